Filling a digital-input module setup ignores the ChannelID on each entry. A reordered list puts settings on the wrong inputs, and a list covering only some channels fails halfway through. A reset sent once to a channel also goes out again with the next reset for any other channel.

Settings and resets should reach the channel their entry names. Channels left out should keep the settings last read from the module, and a partial list that cannot be completed safely should be refused before anything is staged. Each reset should be issued once. Full lists without usable channel IDs must keep working by position, with surplus entries ignored, resets included.

FillData walks the valid channels by index and takes the entry at the same index with ElementAtOrDefault. The entry's ChannelID plays no part. MakeStuff, on the other side, numbers every entry it decodes with a 1-based ChannelID. So the object carries an address that the read path sets and the write path ignores, and a list that has been sorted between the two is written to the wrong inputs without any complaint.

Take a module with four valid channels and a list whose entries have ChannelID 3, 1, 2, 4 and DebounceTime 30, 10, 20, 40. At present the first entry goes to offset 0, so register 2 gets 30 and channel 1 ends up with channel 3's debounce time. Register 18, which belongs to channel 3, gets 20. Once entries are placed by ID, register 2 gets 10 and register 18 gets 30, which is what the entries say.

A short list is worse. With a single entry for channel 3, index 0 receives it as if it were channel 1, and index 1 yields null, so reading Polarity throws a NullReferenceException. By then the first slot is already overwritten and the command flag may already be set. The caller gets an unhelpful exception and a write buffer that is half staged.

The third fault is in the resets. A nonzero ResetCommand is stored in the command buffer, but a zero one leaves the slot as it was. Suppose one fill resets channel 2, so slot 1 holds that command, and the next fill resets only channel 4. Slot 3 is set, slot 1 still holds the old value, and the flag is true, so the command blocks carry both. Channel 2 is reset a second time although nobody asked for it. Writing every valid slot on every fill, with zero where there is no request, leaves slot 1 at 0 in the second fill.

I treat these as one problem: the fill has to decide which channel each entry addresses before it touches any buffer. So I resolve the list first into an array with one element per valid channel, where null means the channel was left out. Staging then becomes a plain loop over that array, and the data slot, the command slot and the flag all derive from the same answer.

Strict matching by ID would be simpler, but it could break callers that build complete lists without filling in ChannelID, or that clone one entry across all channels. Those work today by position and should continue to. My rule is that IDs count only when every one lies between 1 and the number of valid channels and none repeats. Otherwise the list is read by position, exactly as now. A list longer than the module must then fall back to position, because distinct IDs cannot fit, and its first entries are used as they are today.

Positional reading makes sense only when the list is long enough. If the IDs are unusable and there are too few entries, there is no sound way to tell which inputs are meant, so I throw an ArgumentException. That input already fails today, only later and with a null reference, so no working caller loses anything.

For channels that are left out, the data write needs some value, and the natural one is what the module last reported. I copy the four used registers from the read buffer into the write buffer. I considered keeping whatever the write buffer holds, but on a fresh unit that is probably zeros, and after an earlier fill it may be settings that were never sent. I leave the other four registers of the slot alone, because a full fill does not touch them either.

Carrying values over is only safe if there has been something to read. The class has no direct sign that a read completed, but MakeStuff is where the read buffer is turned into settings, so I let it mark the buffer as decoded and refuse a partial list without that mark. It is not proof: a caller could decode a buffer that was never read. It does catch the plain mistake of sending a partial list through a new unit, and the documentation can state the requirement.

The mark also has to expire. Say channel 1 reads 10, a partial fill sets it to 25, and a second partial fill then names only channel 3. Without a new read, the read buffer still says 10 for channel 1, and carrying that over would quietly undo the first change. So a successful fill clears the mark, and the next partial list needs MakeStuff again. The cost is that repeating a partial fill straight away throws an InvalidOperationException, which I prefer to a silent revert. Complete lists never consult the mark.

An empty list deserves a mention, since DataChannels defaults to one. It throws today at the first channel. Under the new rule it is a partial list naming nobody, so after a decode it stages the settings that were read and no resets. That is harmless, and without a decode it is refused, so I see no need for a special case.

The flag changes slightly too. It currently looks at every list entry, so a reset on a surplus entry adds the command blocks even though that command is never staged. Deriving it from the resolved array means only a reset with a slot counts. GetBlocksWrite itself can stay as it is, still reading the flag while it is enumerated. Because a refused list throws before staging, the flag and both buffers then keep the state of the last accepted fill.

Since the slot layout is now needed for decoding, encoding and carrying over, I name the four register offsets and put each direction in a small private helper. The values stay 0 to 3, so the register map does not move. The public members keep their signatures and the entry class keeps its properties; UnitDIChannelSetupWatch wraps StuffUnitDIChannelSetup, so it compiles and behaves as before.

Tests should pin the shuffled list landing by ID, and a full list with all IDs zero, or all the same, landing by position. They should check that a partial list after MakeStuff carries the read values for the others, and that one without it throws and leaves both buffers untouched. Two consecutive fills with resets on different channels should show the first slot back at 0, and a surplus entry with a reset should yield data blocks only.

@@ -2,9 +2,10 @@
  * Converts the digital-input setup of a DI1 or DI2 module into per-channel objects and back, and
  * stages optional per-channel reset commands. BizUnitDISetupMerged owns a data unit and a command
  * unit. The data unit has an 8-register slot per channel, of which four are used; the command unit
- * has one register per channel. FillData fills the data write buffer and sets a flag if any
- * channel has a nonzero ResetCommand, which makes GetBlocksWrite add the command blocks after the
- * data blocks. MakeStuff decodes only the data read buffer.
+ * has one register per channel. FillData matches the entries to channels by ChannelID, fills the
+ * data write buffer and sets a flag if any matched channel has a nonzero ResetCommand, which makes
+ * GetBlocksWrite add the command blocks after the data blocks. Channels missing from the list keep
+ * the settings found in the data read buffer. MakeStuff decodes only the data read buffer.
  */
 using LanvoNix.Modbus.Common;
 using System;
@@ -24,6 +25,9 @@
         public string IPAddress { get; set; }
         public ModuleIOComplex ModuleIOType { get; set; }
         public ushort ModuleID { get; set; }
+        /// <summary>
+        /// 1-based channel number; decides which channel the entry is written to.
+        /// </summary>
         public ushort ChannelID { get; set; }
         public string Model { get; set; }
 
@@ -49,9 +53,17 @@
         public ModuleIOComplex ModuleIOType { get; set; }
 
         public string Model { get; set; }
+        /// <summary>
+        /// Channels in any order, and not necessarily all of them, as long as each ChannelID is
+        /// valid and used once; otherwise the list must be complete and in channel order.
+        /// </summary>
         public List<StuffUnitDIChannelSetup> DataChannels { get; set; } = new List<StuffUnitDIChannelSetup>();
     }
 
+    /// <summary>
+    /// Reads and writes the setup of a whole DI module. To write only some channels, read the
+    /// module and call MakeStuff first, so that the others can keep their settings.
+    /// </summary>
     public class BizUnitDISetupMerged : IBizGetter<StuffUnitDIChannelSetupMerged>, IBizSetter<StuffUnitDIChannelSetupMerged>, IBizBackup
     {
         #region Member variables
@@ -64,11 +76,23 @@
         /// buffer is indexed by channel position directly.
         /// </summary>
         private const int BLOCK_SIZE = 8;
-        /// <summary>
-        /// Set by each FillData and kept until the next one; while it is false, GetBlocksWrite
-        /// yields only data blocks.
+
+        // Register offsets inside one channel slot; the rest of the slot is not used.
+        private const int REG_POLARITY = 0;
+        private const int REG_EVENT_TRIGGER = 1;
+        private const int REG_DEBOUNCE_TIME = 2;
+        private const int REG_HOLD_TIME = 3;
+
+        /// <summary>
+        /// Set by each accepted FillData and kept until the next one; while it is false,
+        /// GetBlocksWrite yields only data blocks.
         /// </summary>
         private bool _commandRequired = false;
+        /// <summary>
+        /// True from MakeStuff until the next accepted FillData; only then may left-out channels
+        /// take their settings from the read buffer.
+        /// </summary>
+        private bool _readbackDecoded = false;
         #endregion Member variables
 
         #region Getter/Setter
@@ -112,7 +136,7 @@
 
         /// <summary>
         /// This is an iterator, so the flag's value when the sequence is enumerated decides whether
-        /// the command blocks follow.
+        /// the command blocks follow. They carry only the resets of the last accepted FillData.
         /// </summary>
         public IEnumerable<IModbusBlock> GetBlocksWrite()
         {
@@ -124,7 +148,7 @@
         /// <summary>
         /// One entry per valid DI channel with a 1-based ChannelID; for i = 2, polarity, event
         /// trigger, debounce time and hold time come from registers 16 to 19 in that order, and
-        /// ResetCommand is set to None.
+        /// ResetCommand is set to None. Afterwards FillData accepts a partial channel list once.
         /// </summary>
         public StuffUnitDIChannelSetupMerged MakeStuff()
         {
@@ -138,48 +162,36 @@
             var count = ModuleIOType.GetValidChannelCount(ModuleIOBoard.DI);
             for (int i = 0; i < count; i++)
             {
-                var offset = i * BLOCK_SIZE;
-                var data = new StuffUnitDIChannelSetup()
-                {
-                    ModuleID = ModuleID,
-                    ModuleIOType = ModuleIOType,
-                    ChannelID = (ushort)(i + 1),
-                    Model = Model,
-                    Polarity = (ModulePolarity)_rwData.BlockRead.Buffer[offset],
-                    EventTrigger = (ModuleDIEventTrigger)_rwData.BlockRead.Buffer[offset + 1],
-                    DebounceTime = _rwData.BlockRead.Buffer[offset + 2],
-                    HoldTime = _rwData.BlockRead.Buffer[offset + 3],
-                    ResetCommand = ModuleResetCommand.None
-                };
-
-                tip.DataChannels.Add(data);
+                tip.DataChannels.Add(DecodeChannel(i));
             }
 
+            _readbackDecoded = true;
             return tip;
         }
 
+        /// <summary>
+        /// Stages the listed channels; a left-out channel keeps the settings last read. A list that
+        /// cannot be matched to the channels throws and leaves the staged data as it was.
+        /// </summary>
         public void FillData(StuffUnitDIChannelSetupMerged data)
         {
-            // Checks every list entry, including any beyond the valid channel count.
-            _commandRequired = data.DataChannels.Any(f => f.ResetCommand != 0);
-
-            var count = ModuleIOType.GetValidChannelCount(ModuleIOBoard.DI);
-            for (int i = 0; i < count; i++)
-            {
-                var offset = i * BLOCK_SIZE;
-                // DataChannels must hold at least count entries in channel order; a shorter list
-                // yields null here and the next member access throws.
-                var diset = data.DataChannels.ElementAtOrDefault(i); // invalid value cannot be null
-
-                _rwData.BlockWrite.Buffer[offset] = (ushort)diset.Polarity;
-                _rwData.BlockWrite.Buffer[offset + 1] = (ushort)diset.EventTrigger;
-                _rwData.BlockWrite.Buffer[offset + 2] = diset.DebounceTime;
-                _rwData.BlockWrite.Buffer[offset + 3] = diset.HoldTime;
-
-                // Only nonzero reset commands are staged; a zero value leaves that channel's
-                // command slot with its previous contents.
-                if (diset.ResetCommand != 0) _rwCommand.BlockWrite.Buffer[i] = (ushort)diset.ResetCommand;
+            var slots = ArrangeChannels(data.DataChannels);
+
+            _commandRequired = slots.Any(f => f != null && f.ResetCommand != 0);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                var diset = slots[i];
+                if (diset != null)
+                    EncodeChannel(i, diset);
+                else
+                    CarryOverChannel(i);
+
+                // Every command slot is rewritten, so a reset from an earlier fill is not repeated.
+                _rwCommand.BlockWrite.Buffer[i] = diset != null ? (ushort)diset.ResetCommand : (ushort)0;
             }
+
+            // The read buffer may now differ from what is about to be written.
+            _readbackDecoded = false;
         }
         #region IBizBackup implement
 
@@ -196,5 +208,71 @@
             return new ModbusBlockWrite[] { _rwData.BlockWrite };
         }
         #endregion IBizBackup implement
+
+        #region Channel slots
+
+        /// <summary>
+        /// Returns one element per valid channel, in channel order; null marks a left-out channel.
+        /// </summary>
+        private StuffUnitDIChannelSetup[] ArrangeChannels(List<StuffUnitDIChannelSetup> channels)
+        {
+            var slots = new StuffUnitDIChannelSetup[ModuleIOType.GetValidChannelCount(ModuleIOBoard.DI)];
+
+            // IDs count only if all are valid for this module and none repeats.
+            var byID = channels.All(f => f.ChannelID >= 1 && f.ChannelID <= slots.Length)
+                && channels.Select(f => f.ChannelID).Distinct().Count() == channels.Count;
+            if (byID)
+            {
+                if (channels.Count < slots.Length && !_readbackDecoded)
+                    throw new InvalidOperationException("A partial channel list requires the module setup to be read first.");
+
+                foreach (var ch in channels) slots[ch.ChannelID - 1] = ch;
+                return slots;
+            }
+
+            // Otherwise the list order decides, and surplus entries are ignored.
+            if (channels.Count < slots.Length)
+                throw new ArgumentException("A partial channel list requires valid and distinct channel IDs.");
+
+            for (int i = 0; i < slots.Length; i++) slots[i] = channels[i];
+            return slots;
+        }
+
+        private StuffUnitDIChannelSetup DecodeChannel(int index)
+        {
+            var offset = index * BLOCK_SIZE;
+            return new StuffUnitDIChannelSetup()
+            {
+                ModuleID = ModuleID,
+                ModuleIOType = ModuleIOType,
+                ChannelID = (ushort)(index + 1),
+                Model = Model,
+                Polarity = (ModulePolarity)_rwData.BlockRead.Buffer[offset + REG_POLARITY],
+                EventTrigger = (ModuleDIEventTrigger)_rwData.BlockRead.Buffer[offset + REG_EVENT_TRIGGER],
+                DebounceTime = _rwData.BlockRead.Buffer[offset + REG_DEBOUNCE_TIME],
+                HoldTime = _rwData.BlockRead.Buffer[offset + REG_HOLD_TIME],
+                ResetCommand = ModuleResetCommand.None
+            };
+        }
+
+        private void EncodeChannel(int index, StuffUnitDIChannelSetup diset)
+        {
+            var offset = index * BLOCK_SIZE;
+            _rwData.BlockWrite.Buffer[offset + REG_POLARITY] = (ushort)diset.Polarity;
+            _rwData.BlockWrite.Buffer[offset + REG_EVENT_TRIGGER] = (ushort)diset.EventTrigger;
+            _rwData.BlockWrite.Buffer[offset + REG_DEBOUNCE_TIME] = diset.DebounceTime;
+            _rwData.BlockWrite.Buffer[offset + REG_HOLD_TIME] = diset.HoldTime;
+        }
+
+        /// <summary>
+        /// Copies the used registers of one channel from the read buffer to the write buffer.
+        /// </summary>
+        private void CarryOverChannel(int index)
+        {
+            var offset = index * BLOCK_SIZE;
+            for (int reg = REG_POLARITY; reg <= REG_HOLD_TIME; reg++)
+                _rwData.BlockWrite.Buffer[offset + reg] = _rwData.BlockRead.Buffer[offset + reg];
+        }
+        #endregion Channel slots
     }
 }
